Aggregate eligibility for SnapMirror CR is a per-cluster fact, and aggregate names are only unique within a cluster. When several controllers are passed today, by name or by query, the records come back as one ungrouped sequence, and a cluster that reports nothing leaves no trace. Callers need the eligibility records grouped by the controller they were read from, in the order given, with an empty group for a controller that returns none. This should work for both name and query filtering. Omitting the controllers there should be rejected. Existing calls must keep behaving as they do.

The lookup by query hands its whole Controller array to BuildGetCommand, runs the resulting command through a single Invoke, and returns whatever InterpretPowerShellResults makes of the collection. The lookup by aggregate name finishes the same way, with one Invoke and one interpreted sequence. However many controllers go in, one flat enumeration comes out, and the method itself adds nothing to say where one cluster's answer stops and the next one's begins.

That matters more for this cmdlet than for a plain inventory query. Eligibility is reported for the aggregates of the source cluster, so a record only makes sense together with the cluster it describes. Two clusters can each own an aggregate called aggr1, and one may be eligible while the other is not. A caller who reads the flat sequence as a single table can easily apply the wrong verdict to the wrong aggregate.

Silence is the second half of the problem. A controller with no aggregates involved in CR probably contributes zero records, and in a flat sequence zero records look exactly like a controller that was never asked. Anyone checking readiness across clusters wants to see that a cluster was queried and had nothing to report, and the present return shape has no slot for that.

It is possible that the record type carries some reference to its controller; that still has to be checked. Even if it does, it would only help with the first half. Grouping by a property on the records can never produce an entry for a controller that returned no records, so the grouping has to be built from the list of controllers and not from the results.

That points to one command per controller. I add a small result type, NcSnapmirrorCRAggregateEligibilityGroup, holding a controller and its records, and two methods, Get_PerController and Get_ByQuery_PerController. Both go through a private helper that walks the array, issues a read with a one-element controller array, and stores the answer under that controller. Attribution then follows from how the question is asked, and needs no knowledge of the record's fields.

The alternative of changing what Get and Get_ByQuery return is out of the question, since both are public and virtual and callers may depend on the flat sequence. Adding a grouping flag to them would leave the return type awkward and alter the signatures any override has to match. Separate methods leave the existing ones alone, and I only add remarks to their documentation pointing to the grouped variants.

A dictionary keyed by NcController looks tempting, but it leans on how that type defines equality, which I would have to check, and it fails or overwrites when the same controller appears twice. An ordered list avoids both questions. A controller passed twice is queried twice and gets two groups, which matches the input position by position and is easy to explain.

The new methods call Get and Get_ByQuery instead of building commands themselves. This keeps the rule about which filter is sent in one place, and a subclass that overrides either of those methods also affects the grouped form. The differences between the two variants shrink to a lambda, so the loop and the argument check exist once. The lambda type and the argument exception are the reason for importing System.

Take controllers A and B, each with an involved aggregate named aggr1, and a request for aggr1 on both. Under the present lines Get yields one sequence of two records, with no grouping by controller. Under the new lines Get_PerController yields two groups: the first has Controller A and one record, the second has Controller B and one record. Their order is that of the input array.

Now suppose A has two involved aggregates, B has none, and no name filter is given. Today the sequence holds two records and B is indistinguishable from a controller left out of the call. The grouped result has a group for A whose Records count is 2 and a group for B whose count is 0. The same holds for the query variant when a query matches nothing on one cluster.

A null controller array needs a decision. The flat methods accept it, and the cmdlet then probably falls back to the session's current connection, but in that case there is no controller to put on the group. A group with a null Controller would defeat the purpose, so the helper throws ArgumentNullException before any command runs. An empty array is a valid request about no clusters and gives an empty list without running anything.

A null Query in the grouped query method behaves as the comment in Get_ByQuery already describes: the parameter is dropped and each controller is read unfiltered. I keep that parity, since a different rule in the grouped form would surprise people, and say so in its documentation. The retry count is passed along unchanged, so it applies to each controller's command separately and not to the call as a whole.

The cost is one command per controller, run one after another, where the flat form issues a single command. For a readiness check over a handful of clusters that is acceptable, and callers who do not need attribution keep the flat form. If a read throws, the exception leaves the helper and no partial list is returned. I prefer that to inventing a per-group error, because a missing verdict should not be mistaken for an empty one. Each group copies its records into a list, so everything is read before the method returns and a count is available without enumerating twice.

A test can subclass the wrapper and override Get and Get_ByQuery to record their arguments and return canned records. It should pin that each call receives exactly one controller, that filters, Attributes and ZapiRetryCount arrive unchanged, that groups follow input order, and that an empty answer still produces a group. It should also cover a repeated controller, an empty array giving an empty list, and a null array throwing before either override is reached. The class summary changes too, since it speaks of three entry points and would otherwise be out of date.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,8 +17,28 @@
 {
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
+    /// The eligibility records that were read from one controller. Aggregate names are unique only
+    /// within a cluster, so the records are kept together with the controller they describe.
+    /// </summary>
+    public class NcSnapmirrorCRAggregateEligibilityGroup
+    {
+        public NcSnapmirrorCRAggregateEligibilityGroup(
+            NcController controller,
+            IEnumerable<SnapmirrorCrStatusAggregateEligibilityInfo> records
+        )
+        {
+            Controller = controller;
+            Records = new List<SnapmirrorCrStatusAggregateEligibilityInfo>(records);
+        }
+        /// <summary>The controller that was asked.</summary>
+        public NcController Controller { get; private set; }
+        /// <summary>The records it returned. Empty when it reported none.</summary>
+        public IList<SnapmirrorCrStatusAggregateEligibilityInfo> Records { get; private set; }
+    }
+    /// <summary>
     /// Wraps Get-NcSnapmirrorCRStatusAggregateEligibility. It offers three entry points: filter by
-    /// aggregate name, query object, or template. All of them feed the same builder.
+    /// aggregate name, query object, or template. All of them feed the same builder. The name and
+    /// query entry points also have a variant that groups the records by controller.
     /// </summary>
     public class NcSnapmirrorCRStatusAggregateEligibility : ProxyCmdlet
     {
@@ -92,6 +113,10 @@
         /// <para>Returns the eligibility status of the aggregates for Snapmirror?CR-s of the source cluster.</para>
         /// </summary>
         
+        /// <remarks>
+        /// The records of all controllers are returned as one sequence. Use Get_PerController to
+        /// have them grouped by controller.
+        /// </remarks>
         /// <param name="Aggregate">
         /// <para><c>type: string[]</c></para>
         /// <para><para> Aggregate contained in the source volumes involved with CR. If not
@@ -120,6 +145,26 @@
             Collection<PSObject> result = Invoke(cmd);
             return InterpretPowerShellResults<SnapmirrorCrStatusAggregateEligibilityInfo>(result);
         }
+        /// <summary>
+        /// <para>Same selection as Get, with the records grouped by the controller they were read from.</para>
+        /// </summary>
+        /// <param name="Controller">
+        /// <para><c>type: NcController[]</c></para>
+        /// <para>The controllers to ask, one command each. Required.</para>
+        /// </param>
+        ///
+        /// <returns>One group per entry in Controller, in the same order.</returns>
+        public virtual IList<NcSnapmirrorCRAggregateEligibilityGroup> Get_PerController(
+            NcController[] Controller,
+            string[] Aggregate = null,
+            SnapmirrorCrStatusAggregateEligibilityInfo Attributes = null,
+            int? ZapiRetryCount = null
+        )
+        {
+            return CollectPerController(
+                Controller,
+                single => Get(Aggregate: Aggregate, Attributes: Attributes, Controller: single, ZapiRetryCount: ZapiRetryCount));
+        }
         public virtual IEnumerable<SnapmirrorCrStatusAggregateEligibilityInfo> Get_Template(
             [Optional] NcController[] Controller,
             int? ZapiRetryCount = null
@@ -131,6 +176,10 @@
             return InterpretPowerShellResults<SnapmirrorCrStatusAggregateEligibilityInfo>(result);
         }
         
+        /// <remarks>
+        /// The records of all controllers are returned as one sequence. Use
+        /// Get_ByQuery_PerController to have them grouped by controller.
+        /// </remarks>
         /// <param name="Query">
         /// <para><c>type: SnapmirrorCrStatusAggregateEligibilityInfo</c></para>
         /// <para><para> An SnapmirrorCrStatusAggregateEligibilityInfo to be used as a query.</para></para>
@@ -158,5 +207,45 @@
             Collection<PSObject> result = Invoke(cmd);
             return InterpretPowerShellResults<SnapmirrorCrStatusAggregateEligibilityInfo>(result);
         }
+
+        /// <summary>
+        /// <para>Same selection as Get_ByQuery, with the records grouped by the controller they were
+        /// read from. A null Query reads every controller unfiltered, as in Get_ByQuery.</para>
+        /// </summary>
+        /// <param name="Controller">
+        /// <para><c>type: NcController[]</c></para>
+        /// <para>The controllers to ask, one command each. Required.</para>
+        /// </param>
+        ///
+        /// <returns>One group per entry in Controller, in the same order.</returns>
+        public virtual IList<NcSnapmirrorCRAggregateEligibilityGroup> Get_ByQuery_PerController(
+            SnapmirrorCrStatusAggregateEligibilityInfo Query,
+            NcController[] Controller,
+            SnapmirrorCrStatusAggregateEligibilityInfo Attributes = null,
+            int? ZapiRetryCount = null
+        )
+        {
+            return CollectPerController(
+                Controller,
+                single => Get_ByQuery(Query: Query, Attributes: Attributes, Controller: single, ZapiRetryCount: ZapiRetryCount));
+        }
+
+        private static IList<NcSnapmirrorCRAggregateEligibilityGroup> CollectPerController(
+            NcController[] Controller,
+            Func<NcController[], IEnumerable<SnapmirrorCrStatusAggregateEligibilityInfo>> read
+        )
+        {
+            // Without explicit controllers there is nothing to attribute the records to.
+            if (Controller == null)
+                throw new ArgumentNullException("Controller");
+            List<NcSnapmirrorCRAggregateEligibilityGroup> groups = new List<NcSnapmirrorCRAggregateEligibilityGroup>(Controller.Length);
+            foreach (NcController controller in Controller)
+            {
+                // Each command names a single controller, so its records can only belong to that
+                // one. A controller without records still gets its group.
+                groups.Add(new NcSnapmirrorCRAggregateEligibilityGroup(controller, read(new NcController[] { controller })));
+            }
+            return groups;
+        }
     }
 }
